When registration or unregistration goes wrong and the Windows event log cannot be written either, for example because the account has no right to create the event source, the tool dies with an unhandled exception about the event log. The real reason for the failure is lost, and an installer waiting on the process gets a crash instead of the ordinary failure exit code.

A problem with the log must never replace the problem being reported. In that case the tool should still exit with 1, and the original message should appear on standard error, along with why the log was unavailable. When the log works, entries stay as they are.

Every failure in this tool is reported by calling EventLog.WriteEntry directly, and that call can fail in its own right. If the source does not exist yet, WriteEntry tries to create it, which normally needs administrative rights; without them it throws, typically a SecurityException. A full log or an over-long message can also make it throw. The code treats the write as something that always works.

The consequence is worst in the catch block. It is the last line of defence, yet its first statement is another WriteEntry against the same source. If that throws, nothing in Main is left to handle it, `success = false` is never reached and neither is `return (1)`. The process ends as a crash, and the exception Windows shows is the one about the event log, not the one that `ex` holds.

This is also a likely combination and not a remote one. COM registration writes to machine-wide registry keys, so running without elevation is an obvious way for it to fail, and lack of elevation is also what stops the event source from being created. The case where the operator most needs the message is therefore the one where the message is most likely to vanish.

Take `/u` with an assembly for which UnregisterAssembly returns false, run by an account that cannot create the source. Today the "Failed to unregister assembly" write throws, control jumps to the catch block, which builds an "Exception error encountered processing command line" text around the SecurityException, and the second write throws again and escapes. With the new lines the first write fails inside ReportProblem, the "Failed to unregister assembly" text goes to standard error followed by the reason the log was unavailable, the switch breaks normally and Main returns 1. Likewise, if registration throws an UnauthorizedAccessException, its full text now reaches standard error instead of being displaced by a SecurityException.

I want one small method that owns the write and its fallback, used by all five reports. Wrapping only the catch block would stop the crash, but a failed write in the switch would still land there and be described as an exception while processing the command line, hiding the plain "Invalid arguments specified" or "returned false" text. Creating the source up front does not help either, since that is the very step needing the rights that are missing. Swallowing the error silently would give the right exit code but leave nobody any clue, so standard error is the natural second channel for a command-line tool.

The fallback catches Exception broadly on purpose. WriteEntry can fail with security, argument, Win32 or invalid-operation errors, and the answer is the same for each: the failure is already being reported and must survive. The fallback line carries the source name and the entry type, so a warning about bad arguments can still be told from an error. If the program is built without a console, standard error probably goes nowhere unless it is redirected, but the exit code is still correct, and that is what an installer checks.

Where the log can be written, nothing changes for the reader of the log: the source, message texts and entry types are passed through as they stand. What a caller does notice is limited to the case where the log fails: the exit code becomes 1 in place of whatever the runtime gives for an unhandled exception, and text appears on standard error. The header comment says that failures go to the event log, so it has to mention the fallback as well.

A test should run the program under an account that cannot create the source, with the source absent, and pin down three things: an unknown switch with a loadable assembly exits with 1 and prints the invalid-arguments text; a failing registration exits with 1 and prints the original exception; and neither run ends in an unhandled exception. A further run with the source present should confirm that the entry lands in the log and standard error stays empty.

@@ -1,7 +1,8 @@
 /*
  * Registers or unregisters an assembly for COM through RegistrationServices, taking a /r or /u
  * switch and an assembly path as its two arguments. Failures, bad arguments and exceptions go to
- * the Windows event log, and the exit code is 0 only on success.
+ * the Windows event log, or to standard error when the event log cannot be written. The exit code
+ * is 0 on success and 1 on any failure, whether or not the failure could be logged.
  */
 using System;
 using System.IO;
@@ -37,27 +38,27 @@
               if (x.RegisterAssembly(ZalveroInterfaceAssm, AssemblyRegistrationFlags.SetCodeBase))
                 success = true;
               else 
-                EventLog.WriteEntry(_eventLogSourceConstant, "Failed to register assembly.  RegistrationServices.RegisterAssembly() returned false.  Command line: " + Environment.CommandLine, EventLogEntryType.Error);
+                ReportProblem("Failed to register assembly.  RegistrationServices.RegisterAssembly() returned false.  Command line: " + Environment.CommandLine, EventLogEntryType.Error);
               break;
             case "/u":
               if (!x.UnregisterAssembly(ZalveroInterfaceAssm))
-                EventLog.WriteEntry(_eventLogSourceConstant, "Failed to unregister assembly.  RegistrationServices.UnregisterAssembly() returned false.  Command line: " + Environment.CommandLine, EventLogEntryType.Error);
+                ReportProblem("Failed to unregister assembly.  RegistrationServices.UnregisterAssembly() returned false.  Command line: " + Environment.CommandLine, EventLogEntryType.Error);
               else
                 success = true;
               break;
             default:
-              EventLog.WriteEntry(_eventLogSourceConstant, "Invalid arguments specified.  Command line: " + Environment.CommandLine, EventLogEntryType.Warning);
+              ReportProblem("Invalid arguments specified.  Command line: " + Environment.CommandLine, EventLogEntryType.Warning);
               break;
           }
         }
         else
         {
-          EventLog.WriteEntry(_eventLogSourceConstant, "Invalid arguments specified.  Command line: " + Environment.CommandLine, EventLogEntryType.Warning);
+          ReportProblem("Invalid arguments specified.  Command line: " + Environment.CommandLine, EventLogEntryType.Warning);
         }
       }
       catch (Exception ex)
       {
-        EventLog.WriteEntry(_eventLogSourceConstant, "Exception error encountered processing command line: " + Environment.CommandLine + "\n\n" + ex.ToString(), EventLogEntryType.Error);
+        ReportProblem("Exception error encountered processing command line: " + Environment.CommandLine + "\n\n" + ex.ToString(), EventLogEntryType.Error);
         success = false;
       }
 
@@ -66,5 +67,24 @@
       else
         return (1);
     }
+
+    // Writes a problem to the event log, falling back to standard error.  Nothing thrown by the
+    // event log leaves this method, so the problem being reported is never replaced by a
+    // problem with the log and Main always reaches its own exit code.
+    private static void ReportProblem(string message, EventLogEntryType entryType)
+    {
+      try
+      {
+        // If the event source does not exist yet, this call tries to create it, which throws
+        // when the account lacks the rights to do so.
+        EventLog.WriteEntry(_eventLogSourceConstant, message, entryType);
+      }
+      catch (Exception logEx)
+      {
+        // The original message goes first; the reason the log failed is secondary.
+        Console.Error.WriteLine(_eventLogSourceConstant + " " + entryType.ToString() + ": " + message);
+        Console.Error.WriteLine("The event log could not be written: " + logEx.Message);
+      }
+    }
   }
 }
